When a module file can't be used, an application has no way to tell which file it was. Refresh drops several kinds of failure without a trace, and the exceptions it does return carry no file path. A damaged module therefore looks just like one that was never installed.

ModuleManager should offer a LoadFailures lookup that gives, for each file the last Refresh could not use, the exceptions that explain it, including the underlying causes when types fail to load. Clear should empty it. What Refresh returns, and which modules it finds, must stay the same.

The trouble sits in the error handling of Refresh. Its first scan ends in a catch with an empty body, so any non-fatal exception raised there outside Load simply disappears. The second scan has three handlers of the same sort: one for FileLoadException with only a comment in it, one for BadImageFormatException marked as not to handle, and an outer one that is empty. In all four places the file is at hand in the loop variable and the exception is at hand in the runtime, and both are thrown away.

The one route that does report something is the inner foreach over the result of Load, which adds each exception to results. Even there the connection to the file is lost, because results is a plain list of exceptions. If a dependency is missing, the exception usually names the dependency and not the module that wanted it. Someone with a dozen modules in the folder still has to guess which one to repair.

The obvious smaller change is to add the swallowed exceptions to results. I decide against that. Refresh hands that list to its callers, and some of them probably show a message per entry or treat a non-empty list as a failed start. The second scan looks at every matching library in the system folder, and its own comment expects native ones among them. Such a library would suddenly turn a clean Refresh into one with errors. The returned list therefore keeps exactly its present content, and the fuller picture goes beside it.

So I keep the record in the manager and expose it as LoadFailures. I want the caller to ask about a file and get its reasons, and I also want one file to be able to have several reasons. An ILookup from path to Exception fits both: enumerating it gives one group per file, and indexing it with a path that has no failure yields an empty sequence and no KeyNotFoundException. System.Linq already supplies the operators these classes lean on, so no import is needed.

Internally a flat list of path and exception pairs is enough. A dictionary would need a decision about what happens on a second failure for the same path, and that can occur: the two configured directories may be the same folder, or a file name may satisfy both scans. The list just keeps the order in which things went wrong. ToLookup builds the grouped view on each read, which also means the caller holds a copy that a later Refresh or Clear does not alter.

Paths are compared with OrdinalIgnoreCase. A module directory taken from configuration may be spelled with different casing from what the application uses when it asks, and on Windows those name the same file. The key is the path as the scan produced it, so a relative or differently written directory still gives a different key. I don't normalise that, since the string is most useful when it matches what was actually scanned.

One exception type deserves more care. ReflectionTypeLoadException tells you only that some types could not be loaded and refers you to its LoaderExceptions. Building a module info from an assembly probably walks its types, so this is a likely case. Recording only the outer exception would name the file but not the reason. The helper therefore records the outer one first and then its loader exceptions, leaving out nulls and keeping one per distinct message, because the same missing dependency tends to be repeated for every affected type.

Take a damaged module file at path P, where reading the assembly identity raises BadImageFormatException. Under the present lines the empty catch takes it, and if all else is well Refresh returns a list with zero entries, the same as if P did not exist. Under the new lines Refresh still returns zero entries, but LoadFailures has one group with key P holding that BadImageFormatException.

Now take a file Q for which Load hands back one ReflectionTypeLoadException whose LoaderExceptions hold two entries with an identical message. Today results gets one exception and nothing mentions Q. Afterwards results still gets that one exception, while LoadFailures for Q gives two: the ReflectionTypeLoadException and a single loader exception. The pair of equal messages collapses to one, and the returned list is not touched by the unpacking.

The record has to describe the last Refresh and not a growing history, so Refresh empties it at the start. That raises the question of a file that failed earlier and is then passed over by the ContainsKey check, which would make its failure vanish. In practice that does not happen: the dictionary is keyed by AssemblyName without a comparer, AssemblyName does not override Equals, and the name is presumably read afresh from each file. The file is thus tried again and its failure noted again. The comment there claims otherwise, but correcting that is a separate matter. If the dictionary ever gets a comparer, the clearing must be reconsidered.

Clear must empty the record too. After Clear the manager promises to know nothing about assemblies and modules until the next Refresh, and failures left over from before would contradict that. Its summary and the comment above the two map calls should say so, as otherwise they would describe only part of what the method does.

The two specific handlers in the second scan stay where they are. They now do the same thing as the outer one, and I could fold them together, but the inner try would have to go and the whole block would move. Their comments also carry knowledge worth keeping, namely that a native library is an expected visitor there. Native libraries do appear in LoadFailures, and the property documentation says so, because a caller can easily filter on BadImageFormatException while the manager cannot tell a native library from a damaged module.

Some limits are worth stating. Only Refresh fills the record, since Load is given an assembly name and no path. An exception that the filters let through as fatal still escapes, and LoadFailures then holds what was gathered up to that point. A directory that cannot be listed is no failed file, so that behaviour is not affected. The manager's collections are changed without a lock in Clear, and the new list follows the same practice; reading it during a concurrent Refresh is as unsafe as reading the modules.

A test should put a text file with a module's name into the module directory, call Refresh, and check that the returned list is what it was before, that LoadFailures contains the path, and that the path is also found in upper case. Removing the file and refreshing again should leave no group for it. Calling Clear should give an empty lookup, while a lookup fetched before that keeps its content. An assembly with a missing dependency would pin down the loader exceptions, with the outer one first.

@@ -37,8 +37,8 @@
 			}
 		}
 		/// <summary>
-		/// Deletes all loadedInfos about assemblies and modules. For further
-		/// use, the applications should call Refresh()
+		/// Deletes all loadedInfos about assemblies and modules, including the recorded
+		/// LoadFailures. For further use, the applications should call Refresh()
 		/// </summary>
 		public void Clear()
 		{
@@ -46,6 +46,8 @@
 			// Refresh skip that file, so its module would never be rebuilt.
 			_modules.Clear();
 			_assemblyPaths.Clear();
+			// The failures belong to the scan whose results were just dropped.
+			_loadFailures.Clear();
 		}
 		#endregion instance management
 
@@ -55,6 +57,9 @@
 
 		readonly SortedList<string, TamModuleInfo> _modules = new SortedList<string, TamModuleInfo>();
 		readonly Dictionary<AssemblyName, Assembly> _assemblyPaths = new Dictionary<AssemblyName, Assembly>();
+		// Path and exception of everything the last Refresh could not use, in the order it occurred.
+		// This is a list and not a dictionary, because one file can fail more than once.
+		readonly List<KeyValuePair<string, Exception>> _loadFailures = new List<KeyValuePair<string, Exception>>();
 		#endregion variables
 
 		#region properties
@@ -79,6 +84,24 @@
 		/// Get's all loaded module infos in the ModuleManager.
 		/// </summary>
 		public IEnumerable<TamModuleInfo> Modules { get { return _modules.Values; } }
+
+		/// <summary>
+		/// Gets the files which the last Refresh() could not use, each with the exceptions that
+		/// explain why.
+		/// <para>The key is the path of the file as it was scanned, compared without regard to
+		/// case. Asking for a file without a failure gives an empty sequence.</para>
+		/// <para>Native libraries that match a search pattern are listed too, normally with a
+		/// BadImageFormatException. A file that is scanned twice can be listed for one scan
+		/// although the other one has found its module.</para>
+		/// </summary>
+		/// <returns>A copy of the failures, which later calls of Refresh() or Clear() do not change.</returns>
+		public ILookup<string, Exception> LoadFailures
+		{
+			get
+			{
+				return _loadFailures.ToLookup(f => f.Key, f => f.Value, StringComparer.OrdinalIgnoreCase);
+			}
+		}
 		#endregion properties
 
 		#region methods
@@ -126,10 +149,18 @@
 
 		/// <summary>
 		/// Reloads all infos about all application paths and assemblies.
-		/// </summary>
+		/// <para>The files which could not be used are available through LoadFailures
+		/// afterwards.</para>
+		/// </summary>
+		/// <returns>The exceptions collected while loading module assemblies. Files that were
+		/// passed over for any other reason are only found in LoadFailures.</returns>
 		public IList<Exception> Refresh()
 		{
 			var results = new List<Exception>();
+			// Only the failures of this run are of interest. A file that was repaired or removed
+			// since the last run must not be listed any more.
+			_loadFailures.Clear();
+
 			// ModulePath is scanned before the system folder, so for equal assembly names the copy
 			// in the module directory is loaded first.
 			var directories = new[] { ModulePath, Global.SystemFolder };
@@ -143,9 +174,17 @@
 						// Assembly names already recorded are skipped, which makes repeated
 						// Refresh calls cheap and keeps an assembly from loading twice.
 						if (_assemblyPaths.ContainsKey(assemblyName)) continue;
-						foreach (var exception in Load(assemblyName)) results.Add(exception);
-					}
-					catch (Exception exception) when (!IsFatal(exception)) { }
+						foreach (var exception in Load(assemblyName))
+						{
+							results.Add(exception);
+							recordFailure(file, exception);
+						}
+					}
+					catch (Exception exception) when (!IsFatal(exception))
+					{
+						// Not part of the returned list, the scan just goes on with the next file.
+						recordFailure(file, exception);
+					}
 
 			// Any Melbenex.Tam.*.dll in the system folder is only loaded for reflection (reference
 			// = true), to look for a module base type without running its code.
@@ -176,18 +215,48 @@
 							list.ForEach(name => _assemblyPaths.Remove(name));
 						}
 					}
-					catch (FileLoadException)
+					catch (FileLoadException exception)
 					{
 						//this assembly can't be loaded (may be a native assembly)
-					}
-					catch (BadImageFormatException)
-					{
-						//not to handle
-					}
-				}
-				catch (Exception exception) when (!IsFatal(exception)) { }
+						recordFailure(file, exception);
+					}
+					catch (BadImageFormatException exception)
+					{
+						//nothing to handle, only to be recorded
+						recordFailure(file, exception);
+					}
+				}
+				catch (Exception exception) when (!IsFatal(exception))
+				{
+					// Not part of the returned list, the scan just goes on with the next file.
+					recordFailure(file, exception);
+				}
 
 			return results;
+		}
+
+		/// <summary>
+		/// Records why a file could not be used, to be read through LoadFailures.
+		/// </summary>
+		/// <param name="file">The path of the scanned file.</param>
+		/// <param name="exception">The exception which occurred for this file.</param>
+		void recordFailure(string file, Exception exception)
+		{
+			_loadFailures.Add(new KeyValuePair<string, Exception>(file, exception));
+
+			// This exception only tells that some types could not be loaded. The causes stand in
+			// LoaderExceptions, which may contain nulls and often repeats the same message for
+			// every affected type.
+			if (exception is ReflectionTypeLoadException typeLoadException
+				&& typeLoadException.LoaderExceptions != null)
+			{
+				var causes = typeLoadException.LoaderExceptions
+					.Where(cause => cause != null)
+					.GroupBy(cause => cause.Message)
+					.Select(group => group.First());
+				foreach (var cause in causes)
+					_loadFailures.Add(new KeyValuePair<string, Exception>(file, cause));
+			}
 		}
 
 		/// <summary>
